A burning zombie only turns red on one of its sprites, so one built from several body parts looks mostly normal. The end of the burn can also go wrong: if the set of parts changes meanwhile, the saved colour may land on a different part, and the part that was turned red stays that way. Every sprite belonging to the zombie should show the burn, including parts that are hidden when it is set alight, and each should get its own colour back afterwards. Transparency, damage and burn duration should stay as they are.

The tint works on a single renderer. CacheOriginalColor, ApplyBurnColor and RestoreColor each call GetComponentInChildren for a SpriteRenderer, which gives back the first match and nothing else. If a zombie is assembled from separate sprites for head, torso and limbs, which is probably the normal case here, one of them goes red and the rest look untouched. The burn is then easy to miss even though the status is active.

The second problem is that the three methods do not share a renderer. Each one searches again, and the code silently assumes that all three searches land on the same object. That holds only while the first renderer under the zombie stays where it is and stays active. If it is destroyed, hidden or moved out of the hierarchy during the burn, the next search answers with a different one, and the single _originalColor field has no link to the sprite it was read from.

Take a zombie whose body sprite comes first with colour (1, 1, 1, 1) and whose arm sprite has colour (0.9, 0.9, 0.9, 1). Under the present lines, ResetBurn stores white, turns the body to (0.8, 0.1, 0.1, 1) and leaves the arm at 0.9. With the new lines both colours are stored, both sprites go to (0.8, 0.1, 0.1, 1), and at the end the body returns to white and the arm to 0.9.

Now let the body sprite be hidden halfway through. Today RestoreColor finds the arm instead and writes (1, 1, 1, 1) to it, so the arm ends up brighter than it started. The body keeps its red and shows it if it is enabled again. With the new lines the body is still a remembered renderer, so it gets white back while hidden, and the arm gets its 0.9. That case convinces me that merely swapping in the plural search is not enough: the restore has to work from what was recorded, not from a fresh look at the hierarchy.

So the component keeps the renderers it has taken over in one list and their colours in a second list at the same index. The colour is read and stored before the renderer is added, so if reading it throws, neither list grows and the pairs stay aligned. I considered a small type that holds a renderer and its colour together, but two lists used by three short private methods are enough, and they add no further type to a component that is registered with the Il2Cpp runtime.

ResetBurn can run again while the zombie is still burning; the gatling's own call passes a duration of 10 seconds, so repeated hits inside one burn are likely. The _colorCached flag exists to stop a second call from reading the red as if it were the natural colour. With many renderers a single flag is too coarse, because it would also block parts that have appeared since the first hit. I therefore run the collection on every ResetBurn and remember the instance id of each renderer already recorded. Known ones are skipped, so their stored colour is never overwritten by the tint, and new ones are picked up with the colour they have at that moment.

I use the id and not the renderer itself for that check because the objects are wrappers around engine objects, and I do not want to depend on two wrappers for the same renderer comparing equal inside a managed collection. An integer id avoids the question entirely.

The search includes inactive children. A zombie may well swap one sprite for another as it takes damage, and a part that is hidden when the burn starts but shown a second later would otherwise appear in its normal colours among red ones. Tinting it while hidden costs nothing visible, and since it is recorded like the rest it is also restored while hidden. A part that is created from scratch during the burn is still missed until the next ResetBurn. Closing that gap would mean searching the hierarchy from Update, and I do not think a brief cosmetic gap justifies repeating that work every frame.

Parts can also be destroyed during the burn, so both loops skip a renderer that compares equal to null, which is how Unity reports a destroyed object. The error handling differs slightly between them. Collecting and tinting keep one try around the whole loop, in line with how these methods already swallow failures: if that goes wrong, some part misses the tint until the next hit. Restoring gets a try per renderer, because a failure there would leave every later part red for good, and one bad entry should not cost the others their colour.

Both flags can go. _colorCached is replaced by the ids, and _colorApplied guarded against writing a colour back when no renderer was ever found. With the lists, that case is simply a loop over nothing. RestoreColor becomes RestoreColors and empties all three collections when it is done, so a ResetBurn that arrived afterwards would start by reading the natural colours again. Its one call in Update, just before the component destroys itself, follows the new name.

The red stays 0.8, 0.1, 0.1 and still replaces the RGB channels outright, with the current alpha carried over on the way in and on the way out. That matters more now that every sprite is affected: a half transparent part at alpha 0.5 goes red at 0.5 and comes back at whatever alpha it has then. One thing to check in the game is a ground shadow, if that is a child sprite of the zombie. Should it be drawn by giving a white sprite a black colour, it would turn red as well, and might then need an exception.

The cost per hit goes up from at most two searches for one renderer to one walk over all children plus a write for each sprite. Hits are far rarer than frames, so I accept that, and the Update path has no new work until the burn ends. ResetBurn keeps its signature, and it still stores the rate and the duration first, so callers need no change.

A test should build an object with two active sprites and one inactive sprite, all in different colours, and check that one ResetBurn turns all three red with their alpha intact. It should call ResetBurn a second time before the burn ends, let the time run out, and expect each sprite's own colour and not the red. Two more cases are worth pinning: hiding the first sprite during the burn must not shift colours between parts, and destroying one must not stop the remaining ones from being restored.

@@ -1,12 +1,13 @@
 /*
- * A component on a zombie that deals damage over time and tints the first SpriteRenderer found in
- * its children while active. ResetBurn sets the rate and remaining time and applies the tint. It
- * caches the original colour only on the first call that finds a renderer. Update then subtracts
- * frame time, passes whole damage to BodyTakeDamage on the same object's Zombie, and once the time
- * is used up restores the colour and destroys the component.
+ * A component on a zombie that deals damage over time and tints every SpriteRenderer under it while
+ * active. ResetBurn sets the rate and remaining time, records the colour of each renderer it has
+ * not recorded yet, and applies the tint. Update then subtracts frame time, passes whole damage to
+ * BodyTakeDamage on the same object's Zombie, and once the time is used up gives each renderer its
+ * own colour back and destroys the component.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BurningStatus : MonoBehaviour
 {
@@ -19,32 +20,42 @@
     /// </summary>
     private float _damageCarry;
 
-    // 保存僵尸原始颜色
-    private bool _colorCached = false;
-    private bool _colorApplied = false;
-    private Color _originalColor = Color.white;
+    // 保存僵尸每个部位的原始颜色
+    // The two lists run in parallel: _originalColors[i] belongs to _burnRenderers[i].
+    private readonly List<SpriteRenderer> _burnRenderers = new List<SpriteRenderer>();
+    private readonly List<Color> _originalColors = new List<Color>();
+    /// <summary>
+    /// Instance ids of the renderers already recorded, so that a tinted colour is never recorded.
+    /// </summary>
+    private readonly HashSet<int> _knownRendererIds = new HashSet<int>();
 
     public void ResetBurn(int damagePerSecond, float duration)
     {
         _damagePerSecond = damagePerSecond;
         _remainTime = duration;
 
-        if (!_colorCached)
-        {
-            CacheOriginalColor();
-        }
+        // Runs on every call, so parts that appeared since the last hit are tinted too.
+        CacheOriginalColors();
         ApplyBurnColor();
     }
 
-    private void CacheOriginalColor()
+    private void CacheOriginalColors()
     {
         try
         {
-            SpriteRenderer rend = GetComponentInChildren<SpriteRenderer>();
-            if (rend != null)
+            // Inactive parts are included, so one that is shown during the burn is already tinted.
+            foreach (SpriteRenderer rend in GetComponentsInChildren<SpriteRenderer>(true))
             {
-                _originalColor = rend.color;
-                _colorCached = true;
+                if (rend == null) continue;
+
+                // A recorded renderer may carry the tint by now; its stored colour stays.
+                int id = rend.GetInstanceID();
+                if (_knownRendererIds.Contains(id)) continue;
+
+                // The colour is read first: if that throws, the lists stay aligned.
+                _originalColors.Add(rend.color);
+                _burnRenderers.Add(rend);
+                _knownRendererIds.Add(id);
             }
         }
         catch { }
@@ -54,33 +65,40 @@
     {
         try
         {
-            SpriteRenderer rend = GetComponentInChildren<SpriteRenderer>();
-            if (rend != null)
+            foreach (SpriteRenderer rend in _burnRenderers)
             {
+                // A part can be destroyed while the zombie burns.
+                if (rend == null) continue;
+
                 // Only the RGB channels change; the renderer's current alpha is carried over, and
-                // RestoreColor does the same.
+                // RestoreColors does the same.
                 rend.color = new Color(0.8f, 0.1f, 0.1f, rend.color.a);
-                _colorApplied = true;
             }
         }
         catch { }
     }
 
-    private void RestoreColor()
+    private void RestoreColors()
     {
-        // Skipped when no tint was applied, so a burn that never found a renderer does not write a
-        // colour back.
-        if (!_colorApplied) return;
-        try
+        // Works on the recorded renderers instead of searching again, so parts that were hidden or
+        // detached during the burn still get their own colour back.
+        for (int i = 0; i < _burnRenderers.Count; i++)
         {
-            SpriteRenderer rend = GetComponentInChildren<SpriteRenderer>();
-            if (rend != null)
+            // One try per renderer: a failure must not leave the remaining parts tinted.
+            try
             {
-                rend.color = new Color(_originalColor.r, _originalColor.g, _originalColor.b, rend.color.a);
+                SpriteRenderer rend = _burnRenderers[i];
+                if (rend == null) continue;
+
+                Color original = _originalColors[i];
+                rend.color = new Color(original.r, original.g, original.b, rend.color.a);
             }
+            catch { }
         }
-        catch { }
-        _colorApplied = false;
+
+        _burnRenderers.Clear();
+        _originalColors.Clear();
+        _knownRendererIds.Clear();
     }
 
     void Update()
@@ -89,7 +107,7 @@
         // first Update.
         if (_remainTime <= 0)
         {
-            RestoreColor();
+            RestoreColors();
             Destroy(this);
             return;
         }
